In the period overview of sit-and-go results, double-clicking a row narrows the date filter to that day, month or year. There is no way to do the same from the keyboard: someone who moves through the rows with the arrow keys has to reach for the mouse to drill down. Pressing Enter on the focused row should apply the same date filter as double-clicking it, on the General, Dollar and Euro grids. Enter together with a modifier key, or with the focus on something other than a data row, should not touch the filter. Double-clicking must keep working as it does now.

The drill-down is the useful interaction in this control: a row stands for a day, a month or a year, and activating it passes that period to SngDateFilterViewModel.UserWantsToSetSelectionFilter. Today the only trigger I find next to the grid wiring is the DoubleClick event, subscribed on gridViewGeneral, gridViewEuro and gridViewDollar. Nothing beside those subscriptions listens for a key, so a user who walks the rows with the arrow keys can focus a month but cannot act on it.

The cause is structural as well as a missing subscription. The code that reads Period from the row, chooses a FilterDuration and calls the filter view model sits inside the double-click handler, nested under the hitInfo.InRow test. It takes its row handle from hitInfo, which comes from a mouse location. A key press has no such location, so the handler cannot simply be attached to a second event. The part that depends on the mouse has to be separated from the part that depends only on a view and a row handle.

So I move the row-to-filter step into FilterByRowPeriod, which takes the grid view and a row handle. The double-click handler keeps its hit test and passes hitInfo.RowHandle. A new OnGridViewKeyDown passes FocusedRowHandle. Both routes then share one mapping from AnalysisTypeByPeriod to FilterDuration, and they cannot drift apart if another grouping is introduced later.

I consider two other shapes. One is copying the block into the key handler, which is quick but leaves two switches that must agree. The other is a single handler serving both events and inspecting the type of its event arguments. That makes the handler's name wrong for one of its uses and mixes hit testing with key checks. Two thin handlers over one shared method read more clearly, and the double-click path stays recognisable.

Take the Month grouping and a row whose Period is 1 March 2010. Under the present lines a double-click fetches the row, sets the duration to FilterDuration.Month and calls UserWantsToSetSelectionFilter with 1 March 2010 and Month. Pressing Enter on that same row runs none of this, because only DoubleClick leads there. With the new lines the double-click makes the identical call through FilterByRowPeriod, and Enter makes it too, with the same date and the same duration.

The present switch has a Day case that assigns FilterDuration.Day to a variable that already starts as FilterDuration.Day. In the shared method I leave that case out and keep Month and Year. Day therefore still yields Day, and so does any other grouping value, exactly as before. The null check on the row object stays as well, so a handle without a row behind it still does nothing.

For the key test I compare e.KeyData with Keys.Enter rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, does not equal Keys.Enter, and leaves the filter alone. With KeyCode, Ctrl+Enter and Shift+Enter would drill down as well, which is a surprising meaning for combinations a user may press for other reasons.

The focused handle also needs a guard that the mouse route does not have in the same form. In this grid library, group rows and special rows such as the filter row have negative handles, and focus can rest on them. IsDataRow rejects those. For a focused group row with handle -1 the handler does nothing and leaves Handled false, so the grid still performs whatever it normally does with Enter there. I deliberately do not put the same guard on the double-click, because hitInfo.InRow decides that case today and tightening it would be a separate behaviour change.

When Enter does hit a data row, I set e.Handled before calling the filter. The grid has its own handling of Enter, probably opening a cell editor where editing is allowed, and that should not run on top of the drill-down. It matters a little more here because changing the filter probably leads to the overview data being refreshed, so the focused row may not be the same one afterwards. This is the one difference a keyboard user can notice besides the filter itself: Enter on a data row no longer reaches the grid's default action.

The double-click handler ends in a catch for Exception, and an unexpected row type or a failing cast of Period can occur on the key route just as well. I give the key handler the same protection and log at error level. I keep that catch in each handler instead of sharing it, since Reflector.CurrentMethod is part of the message and presumably names the method it is called from. A shared logging method would probably make both routes report the same, less helpful name.

Nothing changes for the code that creates the control. MainForm builds one instance each for day, month and year, and the tests call AssignViewModel and AssignPresentationModel; all of those signatures stay as they are. The new subscriptions sit beside the DoubleClick ones. The comments that describe the double-click as the only reader of the period type, or the only input event, are updated so they also cover the key.

A test should pin down that Enter on a focused month row requests that row's Period with FilterDuration.Month, and that the day and year groupings request Day and Year. It should check each of the three grids, because a forgotten subscription on one of them is the easiest mistake to make. Two negative cases are worth having: Ctrl+Enter on a data row, and Enter with a group row focused, neither of which should reach the filter. A double-click on the same month row should still produce the same request as Enter. What remains to be checked by hand is that the host form does not claim Enter for a default button before the grid receives it.

@@ -4,8 +4,8 @@
  * the summary and date-filter objects, binds the data and then builds the grid columns, so the
  * summary object must be in place before InitControls runs. AssignPresentationModel keeps the
  * selected tab and the model's SelectedDisplay in step in both directions. Double-clicking a row
- * sends that row's period to the date filter. The currency tabs are hidden whenever their grid has
- * no rows.
+ * or pressing Enter on it sends that row's period to the date filter. The currency tabs are hidden
+ * whenever their grid has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Set by InitControls and read by OnGridViewDoubleClick to choose the filter duration that
+        /// Set by InitControls and read by FilterByRowPeriod to choose the filter duration that
         /// matches the row grouping.
         /// </summary>
         private AnalysisTypeByPeriod AnalysisTypeByPeriod{get; set;}
@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Builds column layouts for the three grid views, links each view to its settings file,
-        /// and hooks row-count and double-click events.
+        /// and hooks row-count, double-click and key events.
         /// </summary>
         private void InitControls(AnalysisTypeByPeriod periodType)
         {
@@ -189,7 +189,7 @@
             var persistenceEuro = new DevXPressGridViewSettingsPersistence(gridViewEuro, fullPath);
             GridPersistence.Add(persistenceEuro);
 
-            // Stored here for the double-click handler.
+            // Stored here for the double-click and key handlers.
             AnalysisTypeByPeriod = periodType;
 
             // One configuration object is reused for all three grids, and its column list is
@@ -355,6 +355,10 @@
             gridViewEuro.DoubleClick += OnGridViewDoubleClick;
             gridViewDollar.DoubleClick += OnGridViewDoubleClick;
 
+            gridViewGeneral.KeyDown += OnGridViewKeyDown;
+            gridViewEuro.KeyDown += OnGridViewKeyDown;
+            gridViewDollar.KeyDown += OnGridViewKeyDown;
+
             // Sets the initial visibility from the row counts present after RefreshData.
             CheckForDollarTabPageVisibility();
             CheckForEuroTabPageVisibility();
@@ -378,31 +382,7 @@
                 // Clicks on headers, footers or empty space give no row hit and do nothing.
                 if (hitInfo.InRow)
                 {
-                    object rowObject = gridView.GetRow(hitInfo.RowHandle);
-                    if (rowObject != null)
-                    {
-                        //Context sensitive type conversion coz of all the different currencies
-                        var period = (DateTime)Reflector.GetProperty(rowObject, "Period");
-                        // Starts as Day; the switch picks Month or Year to match the current
-                        // grouping, and any other period type keeps Day.
-                        var duration = FilterDuration.Day;
-                        switch (AnalysisTypeByPeriod)
-                        {
-                            case AnalysisTypeByPeriod.Day:
-                                duration = FilterDuration.Day;
-                                break;
-                            case AnalysisTypeByPeriod.Month:
-                                duration = FilterDuration.Month;
-                                break;
-                            case AnalysisTypeByPeriod.Year:
-                                duration = FilterDuration.Year;
-                                break;
-                        }
-
-                        // For example, double-clicking a Month row dated 1 March sends that date
-                        // with FilterDuration.Month to the date-filter view model.
-                        SngDateFilterViewModel.UserWantsToSetSelectionFilter(period, duration);
-                    }
+                    FilterByRowPeriod(gridView, hitInfo.RowHandle);
                 }
             }
             catch (Exception ex)
@@ -413,6 +393,61 @@
                 {
                     logger.Error("Exception caught in " + Reflector.CurrentMethod, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter without modifiers filters by the focused
+        /// data row. Exceptions are logged and swallowed in the same way.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "An event handler must not bring down the application")]
+        private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+                // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+                if (e.KeyData == Keys.Enter && gridView.IsDataRow(gridView.FocusedRowHandle))
+                {
+                    // Keeps the grid from also running its own action for Enter.
+                    e.Handled = true;
+                    FilterByRowPeriod(gridView, gridView.FocusedRowHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                ILog logger = LogManager.GetLogger(GetType().Namespace);
+                if (logger != null && logger.IsErrorEnabled)
+                {
+                    logger.Error("Exception caught in " + Reflector.CurrentMethod, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the period of the given row to the date filter. For example, a Month row dated
+        /// 1 March sends that date with FilterDuration.Month.
+        /// </summary>
+        private void FilterByRowPeriod(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+        {
+            object rowObject = gridView.GetRow(rowHandle);
+            if (rowObject != null)
+            {
+                //Context sensitive type conversion coz of all the different currencies
+                var period = (DateTime)Reflector.GetProperty(rowObject, "Period");
+                // Day grouping, and any period type not handled below, keeps Day.
+                var duration = FilterDuration.Day;
+                switch (AnalysisTypeByPeriod)
+                {
+                    case AnalysisTypeByPeriod.Month:
+                        duration = FilterDuration.Month;
+                        break;
+                    case AnalysisTypeByPeriod.Year:
+                        duration = FilterDuration.Year;
+                        break;
+                }
+
+                SngDateFilterViewModel.UserWantsToSetSelectionFilter(period, duration);
             }
         }
 
